The daily login calendar is unforgiving: one missed day throws away the whole sequence, so a player on the sixth day who skips an evening starts again from the first and has little reason to return. Designers should be able to set how many missed days each calendar forgives. Within that allowance the player carries on with the next calendar day, and skipped days take up no place. The allowance must survive a restart and be renewed with each new calendar. Other code should be able to read how many forgivable days are left and how many were forgiven for the waiting reward. Without a setting, everything behaves as now.

The rule that makes the calendar strict sits in one boolean. nextDay is true only when the date of lastRewardDate equals today's date minus one day. If it is false, the else branch sets numberOfSequencedDays to 0 and clears rewards. So the code knows two outcomes, yesterday or everything else, and an absence of one day is treated exactly like an absence of a month.

That is harsh for a feature whose purpose is to bring people back. The class summary says the last day holds the big reward, which is also the point where a reset hurts most. I want a designer to decide how strict a calendar is, with today's strictness as the starting point, so the allowance becomes a serialized number beside the existing rewards settings, with 0 as its initial value. Existing scenes that have no value stored for it should then keep the present rule.

To apply an allowance I need a count instead of a yes or no. Subtracting the date of the last reward from today's date and taking one off gives the days in between: 0 for yesterday, 1 when one day was skipped, and so on. Both sides are cut to their date first, as the present comparison does, so the hour of play has no influence and the difference is always a whole number of days.

The next question is what a forgiven day does to the calendar. One option is to move the index forward by the whole gap and leave the skipped slots empty; the loop that pads rewards with null would even tolerate that. But then a player could jump over the last day and its big reward, or land on it after fewer logins. I prefer that the calendar simply waits: the index rises by one whatever the forgiven gap was, and the skipped days take up no slot.

This also suits the readers of the index. DailyRewardBadge compares its own day with NumberOfSequencedDays to decide whether it is today's badge. As long as that number stays the position in the calendar, and not a count of elapsed days, the comparison keeps its meaning and the badge needs no change.

The allowance belongs to one calendar, so I have to remember how much of it is spent. If I only compared each gap with the setting, a player could skip every second day forever with an allowance of 1. A counter of used days, raised by each forgiven gap and set back to 0 when a calendar starts, makes the setting a budget. The days left are the setting minus the counter, held at 0 from below in case a designer later lowers the setting under what a player has already used.

Take a calendar of 7 days, an index of 3, a last reward on 10 May and a login on 12 May. At present 10 May is compared with 11 May, nextDay is false, the index falls to 0 and the list is emptied. With an allowance of 1 and nothing used, the new count is 1 missed day, which fits; the index becomes 4 and the counter 1. If the same player skips another day before that calendar ends, 1 is more than the 0 that are left and the sequence starts over.

With the allowance left at 0, the same login on 12 May still gives 1 missed day against 0 left, so the reset happens as it does now. A login on 11 May gives 0 missed days, which always fits, and the index goes from 3 to 4 just as the present branch does. A last reward dated ahead of today gives a negative count. The present equality rejects that case and starts over, so I reject anything below 0 explicitly; otherwise a negative number would slip under the limit and even refund used days.

The order of the checks matters. The present condition also demands that rewards is not empty and that the index plus one is below numberOfDays. I keep both and ask them before looking at the gap. After NewGame the list is empty, so somebody who starts a game and returns three days later gets the first calendar day without spending anything. A player who has finished the last day and then stays away also simply gets a new calendar with its full allowance. An empty lastRewardDate is turned away before it is parsed, as it is now.

Resetting the calendar now involves more than the index and the list, and it happens in two places: NewGame and the branch for a broken sequence. If each listed its own fields, one of them would sooner or later forget the counter, and a new game would begin with a spent allowance. I therefore let both go through one small method, while NewGame goes on setting lastRewardDate itself, because marking the first day as rewarded is its own concern.

The used count has to be saved, or closing the game would hand the allowance back. It goes in as one more entry next to SequencedDays and is read the same way, through StringToInt with 0 as the first argument. The existing keys and their values are untouched. A save from before this has no such entry; StringToInt probably falls back to that 0, which is the right answer for a calendar that never forgave anything, but this still has to be checked.

Two numbers should be readable from outside, because silent forgiveness would leave players puzzled. One is the days left in the running calendar. The other is how many days were forgiven for the reward that is waiting, so the popup can mention it. I tie the second to HasRewards, so it reads 0 once the reward has been shown and no separate reset is needed in Clear. I do not save it: it describes a pending message, not the state of the calendar.

The class summary states that a missed day starts the sequence over. That becomes false as soon as an allowance is set, so it has to describe the new rule. Showing the allowance in the popup or on the badges is a separate matter; nothing there has to change for the calendar to work, since both values are additions and the existing members keep their signatures.

Tests should pin the boundaries: a gap equal to the days left continues, and one day more resets. They should check that the allowance runs down over two separate gaps, that it is full again after a reset, after a completed calendar and after NewGame, and that it survives a save and load. A run with an allowance of 0 should confirm that yesterday continues while one skipped day and a future date both start over. Finally, a forgiven gap just before the last day should land on that day, not beyond it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The daily login calendar: playing on following days counts up the sequence of days, each new
-/// day brings one reward and the last day of the calendar a big one. A missed day starts the
-/// sequence over.
+/// day brings one reward and the last day of the calendar a big one. Each calendar can forgive
+/// a set number of missed days; missing more than that starts the sequence over.
 /// </summary>
 public class DailyRewardManager : Manager<DailyRewardManager>
 {
@@ -16,6 +16,17 @@
 	[SerializeField] private DailyReward bigRewards = new DailyReward();
 
 	/// <summary>
+	/// Missed days that one calendar forgives before the sequence starts over.
+	/// </summary>
+	[SerializeField] private int numberOfGraceDays = 0;
+
+	/// <summary>
+	/// Missed days the running calendar has already forgiven, in all and for today's reward.
+	/// </summary>
+	private int usedGraceDays;
+	private int forgivenDays;
+
+	/// <summary>
 	/// Index of today in the calendar: days before it are history.
 	/// </summary>
 	private int numberOfSequencedDays;
@@ -37,6 +48,21 @@
 	/// </summary>
 	public List<DailyRewardData> Rewards { get { return rewards; } }
 
+	/// <summary>
+	/// Missed days the running calendar can still forgive.
+	/// </summary>
+	public int GraceDaysLeft { get { return Mathf.Max(0, numberOfGraceDays - usedGraceDays); } }
+
+	/// <summary>
+	/// Missed days that were forgiven for the reward that waits to be shown.
+	/// </summary>
+	public int ForgivenDays { get { return HasRewards ? forgivenDays : 0; } }
+
+	/// <summary>
+	/// The calendar has begun and there is a day left after the last rewarded one.
+	/// </summary>
+	private bool HasNextDay { get { return rewards.Count > 0 && numberOfSequencedDays + 1 < numberOfDays; } }
+
 	private DailyRewardData TodaysReward { get { return numberOfSequencedDays < rewards.Count ? rewards[numberOfSequencedDays] : null; } }
 	#endregion
 
@@ -48,9 +74,8 @@
 	{
 		base.NewGame();
 
-		numberOfSequencedDays = 0;
+		StartCalendar();
 		lastRewardDate = TimeData.DateAndTime;
-		rewards.Clear();
 		hasRewards = false;
 	}
 
@@ -63,17 +88,8 @@
 		if (!string.IsNullOrEmpty(lastRewardDate) && TimeData.IsToday(lastRewardDate))
 			return;
 
-		bool nextDay = !string.IsNullOrEmpty(lastRewardDate) && DateTime.Parse(lastRewardDate).Date == TimeData.LocalTime.Date.AddDays(-1);
-
-		if (nextDay && numberOfSequencedDays + 1 < numberOfDays && rewards.Count > 0)
-		{
-			numberOfSequencedDays++;
-		}
-		else
-		{
-			numberOfSequencedDays = 0;
-			rewards.Clear();
-		}
+		if (!ContinueCalendar())
+			StartCalendar();
 
 		// Rewards of days before today were lost with the last session, so they are filled in.
 		while (rewards.Count <= numberOfSequencedDays)
@@ -95,6 +111,49 @@
 	}
 
 	/// <summary>
+	/// Moves the calendar on to its next day. Days missed since the last reward are taken from
+	/// the grace days and take up no day of the calendar. Returns false, and changes nothing,
+	/// when there is no next day or too many days were missed.
+	/// </summary>
+	private bool ContinueCalendar()
+	{
+		if (string.IsNullOrEmpty(lastRewardDate) || !HasNextDay)
+			return false;
+
+		int missedDays = GetMissedDays();
+
+		// A negative number means that the last reward is dated ahead of today.
+		if (missedDays < 0 || missedDays > GraceDaysLeft)
+			return false;
+
+		numberOfSequencedDays++;
+		usedGraceDays += missedDays;
+		forgivenDays = missedDays;
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the first day, with an empty calendar and all of its grace days.
+	/// </summary>
+	private void StartCalendar()
+	{
+		numberOfSequencedDays = 0;
+		usedGraceDays = 0;
+		forgivenDays = 0;
+		rewards.Clear();
+	}
+
+	/// <summary>
+	/// The days between the last rewarded day and today, counting neither of the two.
+	/// </summary>
+	private int GetMissedDays()
+	{
+		DateTime lastDay = DateTime.Parse(lastRewardDate).Date;
+
+		return (TimeData.LocalTime.Date - lastDay).Days - 1;
+	}
+
+	/// <summary>
 	/// Today's reward was shown.
 	/// </summary>
 	public override void Clear()
@@ -107,6 +166,7 @@
 	protected override void SetData()
 	{
 		numberOfSequencedDays = HandleData.StringToInt(0, Manager<DailyRewardManager>.saveData.Get("SequencedDays"));
+		usedGraceDays = HandleData.StringToInt(0, Manager<DailyRewardManager>.saveData.Get("UsedGraceDays"));
 		lastRewardDate = Manager<DailyRewardManager>.saveData.Get("LastRewardDate");
 		dailyRewards.SetData(Manager<DailyRewardManager>.saveData.GetHashtable("DailyRewards"));
 		bigRewards.SetData(Manager<DailyRewardManager>.saveData.GetHashtable("BigRewards"));
@@ -129,6 +189,7 @@
 		rewards.ForEach(r => calendar.Add(r != null ? r.ID : string.Empty));
 
 		Manager<DailyRewardManager>.saveData.Set("SequencedDays", numberOfSequencedDays);
+		Manager<DailyRewardManager>.saveData.Set("UsedGraceDays", usedGraceDays);
 		Manager<DailyRewardManager>.saveData.Set("LastRewardDate", lastRewardDate);
 		Manager<DailyRewardManager>.saveData.Set("DailyRewards", dailyRewards.GetData());
 		Manager<DailyRewardManager>.saveData.Set("BigRewards", bigRewards.GetData());
